GetConfigItem answers an empty string whenever the requested schedule config id has no row, or its row holds a database null in the requested column. Every business type therefore needs a complete row of its own, and shared settings such as open_type have to be repeated in each one.

Let an instance, including the shared CurrentConfig, be given a FallbackConfigId: the id of a row that supplies items the requested row does not have. It is unset at first, and results must then stay exactly as today. Deliberately stored empty text must not be replaced, and GetConfigDataRow must keep reporting only the requested row.

GetConfigItem fetches the row for configId through GetConfigDataRow. If that comes back null it returns an empty string, otherwise it returns drw[itemName].ToString(). A database null also prints as empty text, so two different gaps end in the same answer: the config id is not in the table, or the row exists but nobody filled in that column. Neither has any second source to consult.

That matters because of how the lookup is used. The schedule edit form asks CurrentConfig for init_format by business type, and the pop-up helper asks it for open_type and open_parameter the same way. A business type without its own complete row gets blanks for these, and the only remedy today is to copy the common values into one more row. When a common value changes, each of those copies has to change with it.

I want one row to be able to answer for the others. The natural place for the choice is a property on the instance, FallbackConfigId, holding the id of that row. Since CurrentConfig is one shared instance, setting it there once covers every caller that goes through it, and none of the calls has to change. An extra argument on GetConfigItem would push the same decision into each call and let the callers drift apart. A hard-coded id would be worse still, because I would be inventing a reserved value in a table whose contents I do not control.

The fallback has to work per item and not per row. If I only swapped in the other row when the requested one is missing, a row that sets init_format but leaves open_type null would still answer blank for open_type, and the copying would continue for every partly filled row. So I add a private helper, GetRowItem, that returns the value of one column, or null when there is no row or the column holds DBNull. GetConfigItem calls it for the requested id and, on null, once more for the fallback id.

I distinguish a database null from stored empty text on purpose. A null says that nothing was entered; an empty string may be a deliberate choice, for instance an open_parameter that must stay blank although the common row has one. Testing the value against DBNull.Value keeps that choice intact, whereas testing the printed text would silently overwrite it. The cost is that someone who wants inheritance has to store a null, which I think is the clearer rule. Whether the screen that maintains this table writes nulls or empty strings for cleared fields still has to be checked.

Take a table where the row common has open_type form, the row meeting has init_format HH:mm and a null open_type, and leave has no row at all. Today GetConfigItem("meeting", "open_type") and GetConfigItem("leave", "open_type") both give an empty string. With FallbackConfigId set to common, both give form. GetConfigItem("meeting", "init_format") gives HH:mm before and after, because the requested row always wins.

With the property left alone, its value is null, and GetConfigDataRow already returns null for a null or empty id before it touches the dataset. The second GetRowItem call then also yields null and the result is the same empty string as now, so I need no separate switch or guard. A fallback id that matches no row ends the same way, and so does one equal to the requested id, since it merely reads the same gap twice. There is no chain to follow and no loop to fear.

GetConfigDataRow itself stays strict. A caller that asks for a row and gets null probably takes that to mean the id is not configured, and handing back a row with a different config_id would mislead it. I put that in its comment, because the difference between the two methods is easy to miss. Blank ids or item names passed to GetConfigItem also keep giving an empty string without any fallback: an entry with no business type is not asking for a particular configuration.

One consequence deserves mention. An item name that is not a column makes the DataRow indexer throw when the requested row exists, but today an unknown id hides the mistake behind an empty string. Once a fallback row is found for an unknown id, the same wrong name throws there too. That only happens after someone opts in, and it matches what a configured id already does, so I leave it and describe it in the comment.

Tests should pin down the unset case first: missing row and null column both give empty text. With the property set, they should cover a missing row, a null column, a filled column, stored empty text that stays empty, a blank id, and a fallback id without a row. One more should confirm that GetConfigDataRow still returns null for leave while the fallback is active. Since CurrentConfig is shared, a test that sets the property there should reset it afterwards.

@@ -3,6 +3,9 @@
  * by config id and column name. The dataset is fetched on first use and cached in the instance.
  * CurrentConfig hands out one shared instance, so every caller through it sees the same cache for
  * the life of the process.
+ * FallbackConfigId, unset by default, names a row that supplies the items which the requested row
+ * does not have. It belongs to the instance, so setting it on CurrentConfig applies to all of
+ * those callers.
  */
 using System;
 using PrivoVik.Common;
@@ -24,6 +27,21 @@
                     m_bizScheduleConfig = (IBizBase)PrivoVik.Common.CApp.CreateObject("PrivoVik.BaseData.Server.CBizBsScheduleConfig");
                 }
                 return m_bizScheduleConfig;
+            }
+        }
+        private string m_FallbackConfigId;
+        // Id of the config row that GetConfigItem turns to when the requested id has no row, or
+        // when its row holds a database null in the requested column. Null or empty, the initial
+        // state, means no fallback. It can be changed at any time; the cached dataset is kept.
+        public string FallbackConfigId
+        {
+            get
+            {
+                return m_FallbackConfigId;
+            }
+            set
+            {
+                m_FallbackConfigId = value;
             }
         }
         private CDsBsScheduleConfig m_dsScheduleConfig;
@@ -51,6 +69,7 @@
         {
             // Returns null for a missing or empty id, or when the cached dataset has no
             // bs_schedule_config table; reading dsScheduleConfig here may trigger the server load.
+            // FallbackConfigId is not applied here: the caller gets the row of this very id or null.
             if (configId == null || configId == "" || dsScheduleConfig == null || !dsScheduleConfig.Tables.Contains("bs_schedule_config"))
             {
                 return null;
@@ -65,21 +84,43 @@
             return null;
         }
 
+        private object GetRowItem(string configId, string itemName)
+        {
+            // Returns null when the id has no row or the column holds a database null. Stored empty
+            // text is a value of its own and is returned as it is.
+            DataRow drw = GetConfigDataRow(configId);
+            if (drw == null)
+            {
+                return null;
+            }
+            object item = drw[itemName];
+            if (item == DBNull.Value)
+            {
+                return null;
+            }
+            return item;
+        }
+
         public string GetConfigItem(string configId, string itemName)
         {
             if (configId == null || configId == "" || itemName == null || itemName == "")
             {
                 return "";
             }
-            DataRow drw = GetConfigDataRow(configId);
-            if (drw == null)
+            object item = GetRowItem(configId, itemName);
+            if (item == null)
+            {
+                // Without a fallback id this finds no row and leaves the item null.
+                item = GetRowItem(m_FallbackConfigId, itemName);
+            }
+            // Blank ids or names give an empty string without any fallback. An unknown config id or
+            // a database null gives one only if the fallback row has no value either. An item name
+            // that is not a column makes the DataRow indexer throw as soon as either row is found.
+            if (item == null)
             {
                 return "";
             }
-            // Blank ids or names and an unknown config id give an empty string, and a database
-            // null also prints as empty; an item name that is not a column of the row makes the
-            // DataRow indexer throw.
-            return drw[itemName].ToString();
+            return item.ToString();
         }
 
         private static CScheduleConfigUtil m_CurrentConfig;
